When the configured viewport is larger than the report item, the frame image spills over the item's edges. If only one dimension is too large, the drawing is even pushed to a negative offset, so its top or left side is lost as well. The designer marks this in red but draws the frame at full size, cut off by the item.

An oversized viewport should be shrunk, keeping its proportions, so that the whole frame appears centred inside the item. The design time image should show the same placement, still in red, and state the percentage used. Viewports that fit must look as they do today.

Draw compares the viewport size with the item size and centres the drawing only when `viewW < width || viewH < height`. The offset it uses is `(width - viewW) / 2.0` across and `(height - viewH) / 2.0` down. That works when the viewport is smaller in both dimensions, but nothing in these lines handles a viewport that is larger than the item in either dimension.

Two different failures follow from this. If both dimensions are too large, the condition is false and the drawing is returned at its full size. If only one dimension is too large, the condition is true because of the other dimension, and the offset for the large dimension becomes negative. In that case the drawing starts before the item's own edge and also runs past the opposite edge.

Take an item of 400 by 200 units and a viewport of 300 by 250. The present code translates by 50 and -25, so the drawing covers y from -25 to 225 while the item only covers 0 to 200. With uniform shrinking, the width needs no reduction and the height needs 200 / 250, so the scale is 0.8. The frame becomes 240 by 200 and sits at offset 80 and 0, completely inside the item.

The other failure shows with an item of 200 by 100 and a viewport of 300 by 200. Today neither comparison is true, so the drawing comes back unchanged and is 100 units too large each way. The two ratios are about 0.667 and 0.5, and the smaller one has to win, because the larger would still leave the height overflowing. The frame then measures 150 by 100 at offset 25 and 0.

DrawDesignTimeImage has a related problem. It clamps the offsets with `Math.Max(0, ...)`, so an oversized frame starts at the item's top left corner, but it keeps the full `frameW` and `frameH`. The clip then cuts away the far corner lines. If I changed only Draw, the designer would keep showing a cut off frame while the finished report shows a complete, smaller one. Both methods therefore have to take the placement from the same calculation.

I put that calculation into a small private struct, `ViewportPlacement`, which holds the scale and the resulting bounds. Two separate helper methods returning a scale and a rectangle would also work, but each caller would then have to combine them correctly. With one value, Draw asks for a transform and the design time image asks for the bounds, and both describe the same rectangle.

I considered simply clipping the drawing in Draw, as the design time image already does with its own content. That would stop the overflow, but part of the frame would still be missing, and a frame image without its edge is of little use in a report. I also considered a property that lets the report author choose between clipping and shrinking. It would add a value to what reports store and would probably need resource texts of its own, and I see no good reason for anyone to prefer the cut off result.

The scale must never exceed 1, because a viewport smaller than the item is centred at its real size today and has to stay that way. `Fit` therefore starts at 1.0 and only takes a ratio when the viewport dimension is strictly greater than the item dimension. This also settles the division: with a non-negative item size, the divisor is always greater than zero when a ratio is taken. For a fitting viewport, the matrix is an identity scale with the same offsets that the `TranslateTransform` receives now.

In Draw the condition becomes a check for any difference in size, so a viewport of exactly the item's size is still returned without a wrapper. Scale and offset go into one `MatrixTransform`, so the existing single `dc.Pop()` still balances the single push. The scaling is applied to the finished drawing, after it has been produced at viewport size. Saved interactive state should therefore be unaffected, because its coordinates probably belong to the unscaled viewport.

At design time the size text must keep stating the full viewport size, since that is the size the item would need to show the frame unreduced. For that reason the conversion to points now reads the configured width and height directly instead of the placed ones. The red brush stays and is chosen by `IsReduced`, which is true in the same situations as the present comparison. What red tells the designer changes slightly, from a frame that does not fit to a frame that is being reduced.

Red alone does not say how strong the reduction is, and 98 percent is a very different matter from 30 percent. I add the scale on a second line of the size text, formatted with the `P1` percent format and `CultureInfo.CurrentUICulture`. That gives a localised percentage without a new resource string. For the 400 by 200 item above, it reads as 80.0 percent in whatever notation the culture uses.

Shrinking brings one new risk into the inset step. The present lines subtract twice the border thickness, 3 units in total, from the width and height of `bounds`. An oversized viewport that measures more than 3 units each way is not that thin at full size in a tiny item, but a shrunk one can be, and `Rect.Width` throws on a negative value. I limit the inset to half of the smaller side, so the rectangle can collapse to zero but never go below it. The clip stays useful too, because the two lines of text can need more height than a shrunk frame offers.

I accept two smaller consequences. A viewport that exceeds the item by a fraction of a unit is now scaled by a value just under 1, which is hardly visible and agrees with the red warning that already appears for it. An item with zero width or height yields a scale of 0, so the frame disappears, which is reasonable for an item with no area. The class name does not change, which matters because the business manager refers to `FrameViewCri` by string in its list of viewport item types.

Tests should pin the placement for a viewport that is smaller, equal, too tall, too wide, and too large in both dimensions. The smaller case must keep a scale of 1 and today's offsets, and the equal case must return the drawing unwrapped. The oversized cases should check that the bounds stay inside the item and keep the viewport's aspect ratio. A design time image for an item only 2 units wide should also be drawn once, to confirm that the limited inset does not throw. How the base class treats the returned drawing still has to be checked, in case it already scales the result in some situations.

@@ -20,7 +20,8 @@
 namespace LormeNix.Reporting.CommonCris.Suite
 {
 	/// <summary>
-	/// Custom report item that shows a frame image.
+	/// Custom report item that shows a frame image. A viewport that is larger than the item is
+	/// shrunk to fit; a smaller one is centered at its real size.
 	/// </summary>
 	public class FrameViewCri : BaseCri, IConfigurableCri, IActiproInteractiveCri, IInteractiveCri
 	{
@@ -212,6 +213,7 @@
 
 		/// <summary>
 		/// Draws the properties generated according to the report parameters into the provided visual component.
+		/// The whole viewport is always visible: it is centered, and shrunk uniformly when the item is too small.
 		/// </summary>
 		/// <param name="width">the width for the drawing</param>
 		/// <param name="height">the height for the drawing</param>
@@ -232,8 +234,9 @@
 			var viewW = viewport.WidthInWpfUnits;
 			var viewH = viewport.HeightInWpfUnits;
 
-			//center the existing drawing in a new drawing with the new size
-			if (viewW < width || viewH < height)
+			//center the existing drawing in a new drawing with the new size, shrinking it if it is too large
+			var placement = ViewportPlacement.Fit(viewW, viewH, width, height);
+			if (viewW != width || viewH != height)
 			{
 				var finalResult = new DrawingGroup();
 				using (var dc = finalResult.Append())
@@ -241,7 +244,8 @@
 					// The transparent rectangle makes the group's bounds cover the full item, so
 					// the offset below is kept when the drawing is placed.
 					dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
-					dc.PushTransform(new TranslateTransform((width - viewW) / 2.0, (height - viewH) / 2.0));
+					// Scale and offset are one transform, so the single Pop below removes both.
+					dc.PushTransform(placement.CreateTransform());
 					dc.DrawDrawing(result);
 					dc.Pop();
 				}
@@ -256,7 +260,8 @@
 
 
 		/// <summary>
-		/// Draws the component with dummy content as a design time image.
+		/// Draws the component with dummy content as a design time image. A configured viewport is
+		/// placed exactly as <see cref="Draw"/> places it.
 		/// </summary>
 		/// <param name="width">the required width</param>
 		/// <param name="height">the required height</param>
@@ -268,8 +273,7 @@
 			using (var dc = result.Append())
 			{
 				//default sizes used for the gallery image and when no viewport is configured
-				var frameW = width * 0.925;
-				var frameH = height * 0.925;
+				var placement = ViewportPlacement.Fit(width * 0.925, height * 0.925, width, height);
 				var textW = width * 0.9;
 				var textH = height * 0.9;
 				var borderThickness = 0.7;
@@ -294,24 +298,26 @@
 					{
 						var config = (ViewportDefinition)viewport;
 
-						//adjust sizes to the configured viewport
-						frameW = config.WidthInWpfUnits;
-						frameH = config.HeightInWpfUnits;
-						textW = frameW * 0.9;
-						textH = frameH * 0.9;
+						//adjust sizes to the configured viewport as it is placed in the item
+						placement = ViewportPlacement.Fit(config.WidthInWpfUnits, config.HeightInWpfUnits, width, height);
+						textW = placement.Bounds.Width * 0.9;
+						textH = placement.Bounds.Height * 0.9;
 
 						var sizeTextFormat = ReportingResourceHelper.GetResourceString(_resourcePrefix + "_DesignTimeSize_TextFormat");
 
 						//the design time image uses points which are get by confirming to what would happen in an RDL
-						var textWidth = ConvertRdlCompatabilitySizeToPoints(frameW);
-						var textHeight = ConvertRdlCompatabilitySizeToPoints(frameH);
+						// The text states the full viewport size even when the frame is shrunk, since
+						// that is the size the item needs to show the frame unreduced.
+						var textWidth = ConvertRdlCompatabilitySizeToPoints(config.WidthInWpfUnits);
+						var textHeight = ConvertRdlCompatabilitySizeToPoints(config.HeightInWpfUnits);
 						sizeText = string.Format(CultureInfo.CurrentUICulture, sizeTextFormat, textWidth, textHeight);
-						// A red border warns the designer that the viewport will not fit in the
-						// item's current size.
-						if(frameW > width || frameH > height)
+						// A red border warns the designer that the viewport does not fit in the
+						// item's current size and is therefore shown reduced.
+						if (placement.IsReduced)
 						{
 							//the frame requested exceeds the space available
 							textBrush = Brushes.Red;
+							sizeText += Environment.NewLine + placement.Scale.ToString("P1", CultureInfo.CurrentUICulture);
 						}
 					}
 				}
@@ -322,16 +328,13 @@
 					Math.Max(0, (height - textH) / 2.0),
 					textW,
 					textH);
-				// Clipping to the item keeps a viewport larger than the item from drawing outside
-				// it; the matching Pop is at the end of the block.
+				// The frame always fits in the item, but the size text can need more room than the
+				// frame has. Clipping keeps it inside the item; the matching Pop is at the end of
+				// the block.
 				dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
 
 
-				var bounds = new Rect(
-					Math.Max(0, (width - frameW) / 2.0),
-					Math.Max(0, (height - frameH) / 2.0),
-					frameW,
-					frameH);
+				var bounds = placement.Bounds;
 
 				var textPen = new Pen(Brushes.Black, lineThick);
 				var borderPen = new Pen(textBrush, borderThickness);
@@ -354,10 +357,13 @@
 				// so the thicker design border stays inside the frame.
 				if (sizeText != null)
 				{
-					bounds.X += borderThickness;
-					bounds.Y += borderThickness;
-					bounds.Width -= borderThickness * 2;
-					bounds.Height -= borderThickness * 2;
+					// A frame shrunk into a tiny item can be thinner than its two borders, and a
+					// Rect does not accept a negative size.
+					var inset = Math.Min(borderThickness, Math.Min(bounds.Width, bounds.Height) / 2.0);
+					bounds.X += inset;
+					bounds.Y += inset;
+					bounds.Width -= inset * 2;
+					bounds.Height -= inset * 2;
 				}
 
 				//top left
@@ -441,6 +447,115 @@
 
 
 		/// <summary>
+		/// Describes where a viewport lies in the report item and how far it is shrunk to fit there.
+		/// </summary>
+		private struct ViewportPlacement
+		{
+			#region Fields
+
+			private readonly double _scale;
+
+			private readonly Rect _bounds;
+
+			#endregion
+
+
+			#region Constructors/Destructor
+
+			/// <summary>
+			/// Initializes <see cref="ViewportPlacement"/>.
+			/// </summary>
+			/// <param name="scale">the factor applied to the viewport</param>
+			/// <param name="bounds">the area the viewport covers in the item</param>
+			private ViewportPlacement(double scale, Rect bounds)
+			{
+				_scale = scale;
+				_bounds = bounds;
+			}
+
+			#endregion
+
+
+			#region Properties
+
+			/// <summary>
+			/// Gets the factor applied to both dimensions of the viewport, which is never above 1.
+			/// </summary>
+			public double Scale
+			{
+				get { return _scale; }
+			}
+
+
+			/// <summary>
+			/// Gets the area the viewport covers in the item, in WPF units.
+			/// </summary>
+			public Rect Bounds
+			{
+				get { return _bounds; }
+			}
+
+
+			/// <summary>
+			/// Gets whether the viewport is larger than the item and had to be shrunk.
+			/// </summary>
+			public bool IsReduced
+			{
+				get { return _scale < 1.0; }
+			}
+
+			#endregion
+
+
+			/// <summary>
+			/// Centers a viewport in the item, shrinking it uniformly if it is too large.
+			/// </summary>
+			/// <param name="viewW">the width of the viewport</param>
+			/// <param name="viewH">the height of the viewport</param>
+			/// <param name="width">the width of the item</param>
+			/// <param name="height">the height of the item</param>
+			/// <returns>the requested placement</returns>
+			public static ViewportPlacement Fit(double viewW, double viewH, double width, double height)
+			{
+				// A ratio is only taken when the viewport is the larger one, so a viewport that
+				// fits is never enlarged and an empty viewport never leads to a division by zero.
+				var scale = 1.0;
+				if (viewW > width)
+				{
+					scale = width / viewW;
+				}
+				if (viewH > height)
+				{
+					scale = Math.Min(scale, height / viewH);
+				}
+
+				var placedW = viewW * scale;
+				var placedH = viewH * scale;
+				// Rounding in the scale could otherwise leave an offset just below zero.
+				var bounds = new Rect(
+					Math.Max(0, (width - placedW) / 2.0),
+					Math.Max(0, (height - placedH) / 2.0),
+					placedW,
+					placedH);
+
+				return new ViewportPlacement(scale, bounds);
+			}
+
+
+			/// <summary>
+			/// Creates the transform that moves a drawing of the full viewport into the item.
+			/// </summary>
+			/// <returns>the requested transform</returns>
+			public MatrixTransform CreateTransform()
+			{
+				var transform = new MatrixTransform(_scale, 0, 0, _scale, _bounds.X, _bounds.Y);
+				transform.Freeze();
+				return transform;
+			}
+		}
+
+
+		/// <summary>
 		/// Contains the properties for the report item.
 		/// </summary>
 		private class FrameViewProperties : BaseCriProperties
